The user repository can only return fully assembled users one at a time. ConsultarPorId and BuscarPorNome attach permissions, pad them to one entry per operation and load the group. Consultar returns bare rows, and there is no way to get the users of a single group.

A screen that shows every user with their permissions therefore has to fetch each user separately, and every fetch rereads all operations and the user's group. I want two new lookups: all users fully assembled, and the users of one group. Operations and each group should be read once per listing.

Today the assembly of a complete user lives in two places. ConsultarPorId and BuscarPorNome each do the same four things once the row is found. They fetch the permissions through a new RepositorioPermissaoUsuario and set the back-reference from every permission to the user. They call VerificarPermissoes, which pads the list so every operation has an entry. And when GroupId is nonzero they load the group through a new RepositorioGrupo. The two copies differ only in where the user id comes from: ConsultarPorId uses the id argument, BuscarPorNome uses the Id of the loaded row. Consultar is documented as returning bare users, with no permissions, padding or group.

That leaves no way to list users in the shape ConsultarPorId produces. A caller that needs the full picture for several users has to call ConsultarPorId once per user. Every call builds a RepositorioOperacao and runs Consultar on it, because VerificarPermissoes loads every operation each time it runs. Every call also reloads the group, even when all the users belong to the same one.

There is also no way to ask for the members of one group. The group is only ever reached from the user side, through GroupId.

I want the assembly written once and able to work on a list, then reused by the two single-user lookups. I will add a private routine that takes a list of users. For each user it fetches the permissions and sets the back-references. It then pads all users in one pass and fills in the groups. ConsultarPorId and BuscarPorNome will wrap their single user in a one-element list and call it.

ConsultarPorId then uses the loaded row's Id instead of its argument. Both are the same number, since the row was selected by usuarioid equal to that argument. The result for a single user does not change.

VerificarPermissoes is where the repeated work sits, so it changes shape. It will take the list of users, load the operations once, and then run its existing per-user check for every user. The check stays the same: a Where on OperationId with Equals against the operation Id, then FirstOrDefault compared with null. The new entry stays the same too: Id 0, back-reference and UserId set, Operation and OperationId set, IsPermitted false.

I considered passing the loaded operations into VerificarPermissoes as a parameter. That would mean naming the operation type in a signature, and this file never names it; it only holds the result in a var. Loading inside the method that loops over the users keeps the type inferred. I also kept the linear search per operation rather than building a set of ids. OperationId is only ever compared through Equals here, so I do not want to assume its exact type.

For groups I want each distinct group read once per listing, without naming the group type in a dictionary. Walking the list by index works. For user i with a nonzero GroupId, I look among the users before i for one whose GroupId converts with ToInt to the same value and whose Group is already set. If one is found, its instance is reused; otherwise the group repository is asked. That repository is created lazily, only when at least one user has a group, which matches today's behaviour of creating it only under that condition.

One consequence is that users of the same group now share one group instance instead of each holding its own copy. For read-only display that is what I want. Code that mutates Group through one user and expects the others unaffected would see a difference, but that only arises for the new list lookups. A single user still gets its own freshly loaded group.

If a group lookup returns null, for instance because the row is gone, the "already loaded" test requires Group to be non-null. The next user with that GroupId simply asks again, so no null is spread by mistake. An empty list returns at once, so a group with no members does not trigger a read of all operations.

The two new public methods are a listing of all users fully assembled and a listing of the users of one group. The first runs the plain SqlSelect through ConsultarInterno and passes the result through the assembly. For the group listing, the base class only exposes ConsultarInterno with a bare SQL string in this file. The parameterised helpers return a single row, save or delete. So I read the rows with SqlSelect and filter in memory on GroupId.ToInt() equal to the requested id. The user table is the security table of the application and probably small, and this keeps every query free of spliced values.

A grupoId of 0 returns the users without a group. Mapear reads a null grupoid as 0 through ToIntOrZero, so that is the natural meaning. Consultar keeps its bare behaviour and its name, so its current callers, including the one that reuses its result to list operations, get exactly what they get today.

An example shows the difference. Suppose three users: A and B in group 5, C with GroupId 0, and ten operations. Listing them fully with today's code means three ConsultarPorId calls. That is three single-row user reads, three permission reads, three full reads of the operations and two reads of group 5.

With the new full listing there is one read of the user rows, three permission reads, one read of the operations and one read of group 5. A gets a fresh instance and B reuses it. C's permissions are padded to ten entries and its Group is left unset, just as ConsultarPorId leaves it today.

Asking for the users of group 5 returns only A and B, assembled the same way. Asking for group 0 returns only C.

The comments have to follow. The file header describes the assembly as something ConsultarPorId and BuscarPorNome do; it should now name the shared routine and the two listings, and say that operations and groups are read once per list. The comment in VerificarPermissoes claims a load per call and a cost per user; it should say the load happens once per list. The comment in BuscarPorNome about using the loaded Id becomes true of every path and moves into the routine. The remark on Consultar should point to the full listing as the alternative.

A test should check several things. ConsultarPorId and BuscarPorNome still return one permission entry per operation, with stored entries untouched and padded ones denied with Id 0. The full listing returns the same permissions per user as ConsultarPorId would for each. Two users of the same group end up with the same group instance, while a user with GroupId 0 has none. The group listing returns exactly the users whose GroupId matches, and the members of an empty group come back as an empty list.

@@ -1,11 +1,13 @@
 /*
  * Persists User rows and assembles a complete user on read. Salvar inserts or updates the user
  * row, then copies the user's Id and each operation's Id onto its permissions. It then hands the
- * list to RepositorioPermissaoUsuario, which replaces the stored permission rows. ConsultarPorId
- * and BuscarPorNome load the user row and attach its permissions with back-references to the user.
- * VerificarPermissoes then pads that list so every operation has an entry, and the group is loaded
- * when GroupId is nonzero. Every helper repository is created on this repository's Connection, so
- * all reads and writes go through one connection.
+ * list to RepositorioPermissaoUsuario, which replaces the stored permission rows. ConsultarPorId,
+ * BuscarPorNome, ConsultarCompletos and ConsultarPorGrupo load the user rows and pass them through
+ * CompletarUsuarios, which attaches each user's permissions with back-references to the user.
+ * VerificarPermissoes then pads each list so every operation has an entry, and the group is loaded
+ * when GroupId is nonzero. For a list, the operations are read once and each distinct group once,
+ * however many users it holds. Consultar still returns bare users. Every helper repository is
+ * created on this repository's Connection, so all reads and writes go through one connection.
  */
 using System;
 using System.Collections.Generic;
@@ -81,21 +83,10 @@
             var user = base.ConsultarPorIdInterno(sql, "@usuarioid", id);
             if (user != null)
             {
-                // The list returned by the permission repository is assigned directly, so
-                // VerificarPermissoes below appends to this same list.
-                user.Permissions = new RepositorioPermissaoUsuario(this.Connection).ListarPermissoesDoUsuario(id);
-                foreach (var p in user.Permissions)
-                {
-                    // Each entry gets a back-reference to the loaded user, so later code can go
-                    // from a permission to its owner.
-                    p.User = user;
-                }
-                // After padding, the list holds one entry for every operation. Entries that are
-                // not stored come back with Id 0 and IsPermitted false.
-                VerificarPermissoes(user);
-                // A GroupId of 0 means the user has no group. Mapear reads grupoid with
-                // ToIntOrZero, and MontarParametros writes 0 back as null.
-                if (user.GroupId != 0) user.Group = new RepositorioGrupo(this.Connection).ConsultarPorId(user.GroupId.ToInt());
+                // The single user goes through the same assembly as the listings: permissions
+                // with back-references, padding to one entry per operation, and the group when
+                // GroupId is nonzero. The loaded row's Id equals id, since the row was selected by it.
+                CompletarUsuarios(new List<User> { user });
             }
             return user;
         }
@@ -108,51 +99,125 @@
             var user = base.ConsultarPorIdInterno(sql, "@nomedeidentificacao", nomeDeIdentificacao);
             if (user != null)
             {
-                // No id was passed in, so the Id read from the loaded row is used to fetch the
-                // permissions.
-                user.Permissions = new RepositorioPermissaoUsuario(this.Connection).ListarPermissoesDoUsuario(user.Id);
+                CompletarUsuarios(new List<User> { user });
+            }
+            return user;
+        }
+
+        private void VerificarPermissoes(IList<User> usuarios)
+        {
+            RepositorioOperacao repositorioOperacao = new RepositorioOperacao(this.Connection);
+            // Loads every operation once per call, however many users the list holds. Each
+            // operation is then searched for in each user's list, so the cost per user grows with
+            // operations times permissions.
+            var operacoes = repositorioOperacao.Consultar();
+            foreach (var user in usuarios)
+            {
+                foreach (var operacao in operacoes)
+                {
+                    // Example: operations 1, 2 and 3 exist and the user has stored permissions for 1
+                    // and 3. Only operation 2 gets a new entry, denied and with Id 0, while the stored
+                    // entries stay as they are.
+                    if (user.Permissions.Where(x => x.OperationId.Equals(operacao.Id)).FirstOrDefault() == null)
+                    {
+                        UserPermission permission = new UserPermission();
+                        permission.Id = 0;
+                        permission.User = user;
+                        permission.UserId = user.Id;
+                        permission.Operation = operacao;
+                        permission.OperationId = operacao.Id;
+                        permission.IsPermitted = false;
+                        user.Permissions.Add(permission);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assembles each user in the list as ConsultarPorId returns it: permissions with
+        /// back-references to their owner, padding so every operation has an entry, and the group
+        /// when GroupId is nonzero. Operations are read once for the whole list and each distinct
+        /// group once, so users of the same group share the same group instance.
+        /// </summary>
+        private void CompletarUsuarios(IList<User> usuarios)
+        {
+            if (usuarios.Count == 0) return;
+
+            RepositorioPermissaoUsuario repositorioPermissoesUsuario = new RepositorioPermissaoUsuario(this.Connection);
+            foreach (var user in usuarios)
+            {
+                // The Id read from the loaded row is used to fetch the permissions. The returned
+                // list is assigned directly, so VerificarPermissoes below appends to this same list.
+                user.Permissions = repositorioPermissoesUsuario.ListarPermissoesDoUsuario(user.Id);
                 foreach (var p in user.Permissions)
                 {
+                    // Each entry gets a back-reference to the loaded user, so later code can go
+                    // from a permission to its owner.
                     p.User = user;
                 }
-                VerificarPermissoes(user);
-                if (user.GroupId != 0) user.Group = new RepositorioGrupo(this.Connection).ConsultarPorId(user.GroupId.ToInt());
-            }
-            return user;
-        }
-
-        private void VerificarPermissoes(User user)
-        {
-            RepositorioOperacao repositorioOperacao = new RepositorioOperacao(this.Connection);
-            // Loads every operation on each call. Each operation is then searched for in the
-            // user's list, so the cost grows with operations times permissions.
-            var operacoes = repositorioOperacao.Consultar();
-            foreach (var operacao in operacoes)
-            {
-                // Example: operations 1, 2 and 3 exist and the user has stored permissions for 1
-                // and 3. Only operation 2 gets a new entry, denied and with Id 0, while the stored
-                // entries stay as they are.
-                if (user.Permissions.Where(x => x.OperationId.Equals(operacao.Id)).FirstOrDefault() == null)
-                {
-                    UserPermission permission = new UserPermission();
-                    permission.Id = 0;
-                    permission.User = user;
-                    permission.UserId = user.Id;
-                    permission.Operation = operacao;
-                    permission.OperationId = operacao.Id;
-                    permission.IsPermitted = false;
-                    user.Permissions.Add(permission);
+            }
+
+            // After padding, each list holds one entry for every operation. Entries that are
+            // not stored come back with Id 0 and IsPermitted false.
+            VerificarPermissoes(usuarios);
+
+            // A GroupId of 0 means the user has no group. Mapear reads grupoid with
+            // ToIntOrZero, and MontarParametros writes 0 back as null.
+            RepositorioGrupo repositorioGrupo = null;
+            for (int i = 0; i < usuarios.Count; i++)
+            {
+                var user = usuarios[i];
+                if (user.GroupId != 0)
+                {
+                    var grupoId = user.GroupId.ToInt();
+                    // A group already loaded for an earlier user of the list is reused. A group
+                    // that could not be loaded leaves Group unset, so it is asked for again.
+                    var jaCarregado = usuarios.Take(i).FirstOrDefault(x => x.Group != null && x.GroupId.ToInt() == grupoId);
+                    if (jaCarregado != null)
+                    {
+                        user.Group = jaCarregado.Group;
+                    }
+                    else
+                    {
+                        if (repositorioGrupo == null) repositorioGrupo = new RepositorioGrupo(this.Connection);
+                        user.Group = repositorioGrupo.ConsultarPorId(grupoId);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Returns bare users only: unlike ConsultarPorId, no permissions, padding or group are
-        /// attached.
+        /// attached. ConsultarCompletos returns the same users fully assembled.
         /// </summary>
         public override IList<User> Consultar()
         {
             return base.ConsultarInterno(this.SqlSelect);
+        }
+
+        /// <summary>
+        /// Returns every user fully assembled, as ConsultarPorId returns each of them, with the
+        /// operations and each group read once for the whole list.
+        /// </summary>
+        public IList<User> ConsultarCompletos()
+        {
+            var usuarios = base.ConsultarInterno(this.SqlSelect);
+            CompletarUsuarios(usuarios);
+            return usuarios;
+        }
+
+        /// <summary>
+        /// Returns the users of one group fully assembled. A grupoId of 0 returns the users
+        /// without a group, matching how Mapear reads a null grupoid. The rows are filtered
+        /// after they are read, so the query stays the plain SqlSelect.
+        /// </summary>
+        public IList<User> ConsultarPorGrupo(int grupoId)
+        {
+            IList<User> usuarios = base.ConsultarInterno(this.SqlSelect)
+                .Where(x => x.GroupId.ToInt() == grupoId)
+                .ToList();
+            CompletarUsuarios(usuarios);
+            return usuarios;
         }
 
         protected override User Mapear(IDataRecord record)
